Guild-war combat levels are neither a battle nor an in-game scene for the scene helper: both the normal and the elite variant get false from `IsInBattleScene` and `IsInGameScene`. A caller that wants to treat guild-war fights like ordinary fights has to fetch the scene type and know which value stands for them. Callers should be able to ask the helper directly whether a level is guild-war combat, and to have the battle and in-game checks count such levels on request. Existing calls must keep their present answers, and Dynasty levels must stay out of this.

The helper turns a level type into a scene category, and the yes/no checks then compare that category with the ones they care about. `GuildWarCombatNormal` and `GuildWarCombatElite` both become `ST_Guild`. `IsInBattleScene` accepts only `ST_BATTLEFIELD`, and `IsInGameScene` accepts only `ST_CITY` and `ST_BATTLEFIELD`, so a guild-war fight fails both. The comments in those methods say so outright, which tells me the exclusion is known and not a slip. What is missing is a way for a caller to ask for the other reading.

The workaround available today is awkward. A caller has to call `GetPlayerSceneType` and compare the result with `ST_Guild`, and the names invite a mistake: guild-war combat maps to `ST_Guild`, while `ST_Guild_War` belongs to `Dynasty`. Someone who reaches for the value that sounds right gets the wrong levels. That knowledge belongs in the helper, next to the mapping, so I want one named check, `IsInGuildWarCombatScene`, that does the comparison once.

On top of that I give `IsInBattleScene` and `IsInGameScene` an optional `bIncludeGuildWar` argument that defaults to false. The obvious alternative is to map the two guild-war levels to `ST_BATTLEFIELD`, or to widen both checks for everyone. I reject that because it changes answers under callers that never asked. `SYSTaskSystem` already branches on a negated `IsInGameScene(nLevel)`, and `CityPlayer` takes the category from `GetPlayerSceneType` itself, so a silent shift in either could change behaviour in places unrelated to guild wars. With a default of false, a one-argument call compiles as it stands and follows the same comparisons as before.

Take `GuildWarCombatElite`. Under the present lines its category is `ST_Guild`, so `IsInBattleScene` and `IsInGameScene` both return false. Under the new lines the one-argument calls still return false, because the guild-war test is skipped when the flag is false. Passing true makes both return true before the ordinary comparison is reached, and `IsInGuildWarCombatScene` returns true for the same level regardless of any flag.

Now take `CombatNormal`, which maps to `ST_BATTLEFIELD`. Both checks return true today and still do, with the flag on or off: with it on, the guild-war test says no and control falls through to the existing comparison. `Dynasty` is the case I most want to keep straight. It maps to `ST_Guild_War`, so the new check returns false for it, and setting the flag does not let it into either of the other two. Whether those levels are fights at all is not something the mapping says, so I leave them alone and have the comments say so.

The new check leans on the category instead of repeating the two level types. That keeps the list of levels in one place, but it does create a dependency: if another kind of level were later mapped to `ST_Guild`, it would start counting as guild-war combat. I put a remark on that branch of the mapping so whoever touches it knows about the link. The comments in the two extended methods also need rewording, since their flat statements about guild-war levels only hold when the flag is left off.

Optional arguments carry a small compatibility caveat. Ordinary calls are fine at source level, but code that converts either method to a one-parameter delegate would no longer compile, and separately built assemblies would need rebuilding. The `IsInGameScene` call I know of is a plain invocation; any delegate use of these methods still has to be checked for, though it is probably absent for a helper reached through its singleton. A pair of overloads would avoid the caveat, but at the price of two more methods for what is a single switch.

A test should pin a small table: both guild-war levels, `CombatNormal` and `Dynasty`, each run through the two extended checks with the argument omitted, false and true, and through the new check. Omitted and false must always agree, only the two guild-war levels may change when the flag is true, and `Dynasty` must be false throughout.

@@ -38,6 +38,7 @@
                iLevelType == CSVLevel.LevelType.GuildWarCombatElite)
         {
             // Guild-war combat levels map to ST_Guild, while Dynasty levels map to ST_Guild_War.
+            // IsInGuildWarCombatScene tests for ST_Guild, so only guild-war combat levels may map to it.
             return SceneType.ST_Guild;
         }
         else if (iLevelType == CSVLevel.LevelType.Dynasty)
@@ -55,14 +56,34 @@
     /// 是否属于城市或战斗场景
     /// </summary>
     /// <param name="iLevelType"></param>
+    /// <param name="bIncludeGuildWar">是否把公会战战斗关卡也算在内</param>
     /// <returns></returns>
-    public bool IsInGameScene(int iLevelType)
+    public bool IsInGameScene(int iLevelType, bool bIncludeGuildWar = false)
     {
-        // True only for ST_CITY and ST_BATTLEFIELD. Guild, guild-war and cup levels return false,
-        // so GuildWarCombatElite, for example, gives ST_Guild and then false.
+        // By default true only for ST_CITY and ST_BATTLEFIELD. Guild-war combat levels count
+        // only when the caller asks for them; Dynasty and cup levels always return false.
+        if (bIncludeGuildWar && IsInGuildWarCombatScene(iLevelType))
+        {
+            return true;
+        }
         SceneType curSceneType = GetPlayerSceneType(iLevelType);
         if(curSceneType == SceneType.ST_CITY||
             curSceneType == SceneType.ST_BATTLEFIELD)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 是否在公会战战斗中
+    /// </summary>
+    /// <param name="iLevelType"></param>
+    /// <returns></returns>
+    public bool IsInGuildWarCombatScene(int iLevelType)
+    {
+        // Guild-war combat is ST_Guild; ST_Guild_War belongs to Dynasty levels and does not count.
+        SceneType curSceneType = GetPlayerSceneType(iLevelType);
+        if (curSceneType == SceneType.ST_Guild)
         {
             return true;
         }
@@ -79,10 +100,20 @@
         }
         return false;
     }
-    //是否在战斗中
-    public bool IsInBattleScene(int iLevelType)
+    /// <summary>
+    /// 是否在战斗中
+    /// </summary>
+    /// <param name="iLevelType"></param>
+    /// <param name="bIncludeGuildWar">是否把公会战战斗关卡也算在内</param>
+    /// <returns></returns>
+    public bool IsInBattleScene(int iLevelType, bool bIncludeGuildWar = false)
     {
-        // Only CombatNormal and CombatElite reach ST_BATTLEFIELD; guild-war combat levels do not.
+        // Only CombatNormal and CombatElite reach ST_BATTLEFIELD; guild-war combat levels do not,
+        // so they count as battle only when the caller asks for them.
+        if (bIncludeGuildWar && IsInGuildWarCombatScene(iLevelType))
+        {
+            return true;
+        }
         SceneType curSceneType = GetPlayerSceneType(iLevelType);
         if (curSceneType == SceneType.ST_BATTLEFIELD)
         {
